The tests that put the plug-in's skin on the shared Captain only switch it back to the default skin on their last line. If any check before that line fails, the tail stays on the shared model. Later tests that expect a bare model, such as the registration test and the bone-list comparisons, then fail for no fault of their own. Every test should leave the shared model bare, even one that fails.

All tests share one started model through the static `model` field, and `Skins` reads its `ModelSkinController`. `WearingTheSkinAddsTheTailOnce` and `SwitchingAwayTakesTheTailOffUntilTheSkinIsWornAgain` each call `Skins.ApplySkin(1)`, run their asserts, and only then call `Skins.ApplySkin(0)` as the last statement. An xUnit assert throws when it fails, so a failing check skips that last call. The class is built to depend on a bare model. The registration test reads the renderers in the host's creation order. The switching test snapshots `bare` from `BoneNames(model)`. The wearing test expects exactly one `DynamicBone`. A tail left behind makes all of these fail, and the real fault is hidden among failures that follow from it.

Here is an example. Suppose the bone-order assert in the wearing test fails. Today the method exits with "deeznuts" and its four bones still in CaptainMesh's bones array. A later `SwitchingAway...` then takes `bare` as the twelve-name list, and after `ApplySkin(1)` and `ApplySkin(0)` the tail is gone, so it compares an eight-name list with that twelve-name snapshot and fails. The registration test would probably also see more than the host's seven renderers. With the fix, the shared model gets index 0 once the failing test ends, so the later tests start from the eight host bones and report only their own results.

Wrapping each of the three test bodies in try/finally would work, but it means re-indenting most of the file for the same one-line cleanup, and any new test could forget it. xUnit already offers a per-test hook. It creates one instance of the test class per test and calls `Dispose` on that instance after the test, whether the test passed or failed. So the class implements `IDisposable` (from `System`, which is already imported), and `Dispose` applies index 0 to the shared model. The tests keep their own closing `ApplySkin(0)` calls. They still describe the intended flow, and the header comment that relies on them stays true. The new hook is only the safety net when those calls are skipped.

The hook runs after every test, including those that never touch the shared model, so index 0 is also applied to a model that is already bare. That is probably harmless. The pelvis-less edge case already applies index 0 to a Captain that ended up with no tail, and expects nothing to go wrong. Separate Captains from `OtherCaptainModel` are out of reach of the hook. They are fresh objects per test, so they cannot leak into later tests through `model`.

No assert changes. No check is dropped or loosened. The only behavioural difference is that a failure now stays in the test where it happens, instead of being repeated in every test that runs after it.

@@ -18,7 +18,7 @@
 // The plug-in keeps static state and global hooks, so all tests share one start and run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
     private static readonly GameObject model;
     private static readonly string startOutput;
@@ -35,6 +35,16 @@
     }
 
     private static ModelSkinController Skins => model.GetComponent<ModelSkinController>();
+
+    /// <summary>
+    /// xUnit makes one instance per test and disposes it after the test, also when a check failed.
+    /// Applying index 0 here puts the shared model back on the host's default skin, so a test that
+    /// stops before its own closing ApplySkin(0) cannot leave the tail on for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Skins.ApplySkin(0);
+    }
 
     private static string Output(Action action)
     {
